The collectibles model only remembers that something was unlocked, through one flag for the whole game. Once the particle has drawn the player in, nothing can say which area holds the new collectible or which one it is. Callers should be able to ask, per area, which unlocked collectibles the player has not looked at yet, and to say when an area has been looked at. This must survive a restart and be kept per user. Unlocking something already owned must not make it new again, dismissing the particle must not clear it, and existing saves must load with nothing marked new.

The model holds two pieces of state: `_collectibles`, a dictionary from `Area` to a list of indices, and `isCollectibleParticleActive`, a single static bool. Unlocking raises the bool whatever the area and whatever the index. So the only thing the program can learn about novelty is that at some point an unlock happened; the area and index that caused it are indistinguishable from everything unlocked weeks ago.

Take a player whose saved list for some area is 1 and 2, and who now unlocks 3. Today the flag becomes true and the list becomes 1, 2, 3. A screen that wants to highlight the fresh item gets three indices with no hint that 3 is the interesting one. Guessing from position fails as soon as two unlocks happen between visits, because nothing records where the last visit ended. The information exists only at the moment of unlocking, so that is where I have to catch it.

I considered giving the flag a richer type, but it is public, and both the collectible button and the collectibles view use it as a bool. The view also sets it to false directly when it initialises, so anything tied to the flag would be wiped just as the player arrives to look. The per-area record therefore has to live beside the flag with its own lifetime. The flag keeps meaning "show the particle", and the new record means "not looked at yet".

The record takes the same shape as the unlocked one, a dictionary from `Area` to a list of indices called `_unseen`. That lets it go through the same JSON serializer and the same parsing. Changing the entries in the existing JSON to carry a marker would be more compact, but it would alter a format that players already have on disk, where each value is parsed as a plain integer. A separate key, `collectibles_unseen` followed by the user name, leaves the two stored values exactly as they are.

In `UnlockImpl` the check has to come before the index is stored, since afterwards every index looks owned. I ask `GetUnlockedForArea(area)` whether it contains the index; for an area with nothing unlocked it gives an empty list, so the first unlock in an area needs no special case. With 1 and 2 owned, unlocking 3 puts 3 in the unseen list. Unlocking 2 again leaves the unseen list as it was, while the flag still goes up, since the line that raises it stays unconditional.

Reading needs the loop that turns JSON into index lists to run twice, once per dictionary. Copying it would leave two places to keep in step, so I move it into `ReadIndexLists`, which fills a dictionary passed to it. Filling a target rather than returning a fresh dictionary is deliberate: if `Enum.Parse` throws on an unknown area name halfway through, the areas read before it are already in `_collectibles`, just as they are with the loop inline in `Load`.

Old saves are the main compatibility case. A player with unlocked collectibles but no unseen key gets an empty string from `PlayerPrefs.GetString`, so that read is skipped and nothing counts as new. That is the right default, because marking an entire collection as new after an update would be noise. The particle flag is still read afterwards under its own `HasKey` test, so its stored value is honoured as before.

`Load` also runs when there is no saved collection, and there it returns early. Both dictionaries must be created before that return, otherwise switching from one user to a fresh one would leave the previous user's unseen items in the static field. The unseen key is read only after the unlocked data is found to be non-empty. If a user's collection is removed while a stale unseen entry lingers, nothing refers to collectibles that the user no longer owns.

For callers I add two static methods next to `GetUnlockedForArea`, since that is how the view and the challenge code already reach this data. Putting them on `ICollectiblesModel` would mean changing the interface and any other implementation of it, which this need does not justify. `GetUnseenForArea` returns a copy, so a view can fetch the list, mark the area as seen and go on drawing highlights from what it holds, and it cannot alter the stored state by accident.

`MarkAreaSeen` drops the area's entry and saves only if there was one, so opening an area with nothing new costs no write. Because it is static, `SaveImpl` has to become static too. It is private and works on static fields and static calls, so its instance callers compile unchanged. One consequence to know about is that this save also writes the particle flag at its current in-memory value, as an unlock does; I think that is correct, since the stored flag should follow the live one.

When the last unseen area is cleared, an empty dictionary is serialized. I expect that to come back as an empty object and give no entries, and the unlocked dictionary probably already meets that case when a new user's state is saved before any unlock. It still deserves a check against the real serializer. The file's opening comment also has to change, because it speaks of two stored things and a single dictionary, and it should say that resetting the particle leaves the unseen indices alone.

A test should load a user with 1 and 2 unlocked and no unseen key, and expect nothing unseen. Unlocking 3 should then report exactly 3 for that area and nothing for another, and a second load should report the same. Unlocking 2 should change neither list but raise the flag, and resetting the particle should leave 3 in place. Marking the area as seen should empty its unseen list, in memory and after another load, while 1, 2 and 3 all remain unlocked.

@@ -1,9 +1,10 @@
 /*
- * Keeps, per user, which collectible indices are unlocked in each area, plus a flag for showing
- * the collectible particle. Both are stored in PlayerPrefs under keys ending in "_" and the user
- * name. Load must run before anything else, because it creates the static dictionary and rebuilds
- * it from JSON that maps area names to index lists. Unlock raises the flag, adds the index once
- * and saves at once. ResetParticlesFlag clears the flag and saves.
+ * Keeps, per user, which collectible indices are unlocked in each area, which of those the player
+ * has not seen yet, and a flag for showing the collectible particle. All three are stored in
+ * PlayerPrefs under keys ending in "_" and the user name. Load must run before anything else,
+ * because it creates the static dictionaries and rebuilds them from JSON that maps area names to
+ * index lists. Unlock raises the flag, adds the index once and saves at once. ResetParticlesFlag
+ * clears the flag and saves, but leaves the unseen indices alone. MarkAreaSeen clears those.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,7 @@
 
         private const string COLLECTIBLES_KEY = "collectibles";
         private const string COLLECTIBLESICON_KEY = "collectibles_showicon";
+        private const string UNSEEN_KEY = "collectibles_unseen";
 
 		//*****************************************************
 		//  PRIVATE/PROTECTED MEMBERS
@@ -32,6 +34,7 @@
         public static bool isCollectibleParticleActive = false;
 
 		private static Dictionary<Area, List<int>> _collectibles;
+		private static Dictionary<Area, List<int>> _unseen;
 
 		//*****************************************************
 		//  ICollectiblesModel METHODS
@@ -45,31 +48,22 @@
         void ICollectiblesModel.Load()
         {
 			_collectibles = new Dictionary<Area, List<int>>();
+			_unseen = new Dictionary<Area, List<int>>();
 
 			string savedCollectibles = PlayerPrefs.GetString(COLLECTIBLES_KEY + "_" + UsersModel.GetUserName());
-			// With no saved data the dictionary stays empty, and the particle flag is not read.
+			// With no saved data both dictionaries stay empty, and the particle flag is not read.
 			if(string.IsNullOrEmpty(savedCollectibles))
 			{
 				return;
 			}
 
-            TextReader tr = new StringReader(savedCollectibles);
-            
-            var item = Com.Viperstudio.Utils.Json.Deserialize(tr) as Dictionary<string, object>;
-            foreach (KeyValuePair<string, object> kvp in item)
+            ReadIndexLists(savedCollectibles, _collectibles);
+
+            // Older saves have no unseen key. Nothing counts as unseen then.
+            string savedUnseen = PlayerPrefs.GetString(UNSEEN_KEY + "_" + UsersModel.GetUserName());
+            if (!string.IsNullOrEmpty(savedUnseen))
             {
-                // Keys are area names. Enum.Parse throws on a name that is not an Area member.
-                Area key = (Area)System.Enum.Parse(typeof(Area), kvp.Key);
-                var indexes = new List<int>();
-                List<object> lst = kvp.Value as List<object>;
-                for (int i = 0; i < lst.Count; ++i)
-                {
-                    // Parsed through the value's string form, whatever numeric type the
-                    // deserializer produced.
-                    indexes.Add(int.Parse(lst[i].ToString()));
-                }
-
-                _collectibles.Add(key, indexes);
+                ReadIndexLists(savedUnseen, _unseen);
             }
 
             // The flag changes only when its key exists. Otherwise it keeps its current static
@@ -105,6 +99,21 @@
                 return new List<int>();
 		}
 
+		public static List<int> GetUnseenForArea(Area area)
+		{
+            // Returns a copy, which stays valid after MarkAreaSeen.
+            return _unseen.ContainsKey(area) ? new List<int>(_unseen[area]) : new List<int>();
+		}
+
+		public static void MarkAreaSeen(Area area)
+		{
+            // Saves only if the area had something unseen.
+            if (_unseen.Remove(area))
+            {
+                SaveImpl();
+            }
+		}
+
         //*****************************************************
         //  PRIVATE METHODS
         //*****************************************************
@@ -113,6 +122,16 @@
         {
             // The flag is raised even if the index was already unlocked.
             isCollectibleParticleActive = true;
+
+            // Only an index that is still locked becomes unseen, so this runs before it is added.
+            if (!GetUnlockedForArea(area).Contains(index))
+            {
+                if (!_unseen.ContainsKey(area))
+                {
+                    _unseen.Add(area, new List<int>());
+                }
+                _unseen[area].Add(index);
+            }
 
             List<int> setIndexes;
 
@@ -134,12 +153,35 @@
 			SaveImpl();
         }
 
-        private void SaveImpl()
+        private static void ReadIndexLists(string json, Dictionary<Area, List<int>> target)
+        {
+            TextReader tr = new StringReader(json);
+
+            var item = Com.Viperstudio.Utils.Json.Deserialize(tr) as Dictionary<string, object>;
+            foreach (KeyValuePair<string, object> kvp in item)
+            {
+                // Keys are area names. Enum.Parse throws on a name that is not an Area member.
+                Area key = (Area)System.Enum.Parse(typeof(Area), kvp.Key);
+                var indexes = new List<int>();
+                List<object> lst = kvp.Value as List<object>;
+                for (int i = 0; i < lst.Count; ++i)
+                {
+                    // Parsed through the value's string form, whatever numeric type the
+                    // deserializer produced.
+                    indexes.Add(int.Parse(lst[i].ToString()));
+                }
+
+                target.Add(key, indexes);
+            }
+        }
+
+        private static void SaveImpl()
         {
             ProfilerUtils.Log("CollectiblesModel.Save", 0, 100);
 
             string json = Com.Viperstudio.Utils.Json.Serialize(_collectibles);
             PlayerPrefs.SetString(COLLECTIBLES_KEY + "_" + UsersModel.GetUserName(), json);
+            PlayerPrefs.SetString(UNSEEN_KEY + "_" + UsersModel.GetUserName(), Com.Viperstudio.Utils.Json.Serialize(_unseen));
 			// The flag is stored as 1 or 0, matching the == 1 test in Load.
 			PlayerPrefs.SetInt(COLLECTIBLESICON_KEY + "_" + UsersModel.GetUserName(), isCollectibleParticleActive ? 1 : 0);
         }
